The rule that a directory node has no item, head revision or last transaction is written out three times. The Item, Revision and Transaction getters each repeat their own `_location.Entity.IsDirectory` check. The lookup of the item's head revision is also spelled separately in Revision, State and HeadRevisionNumber. Anyone who changes how directories or head revisions are treated has to find and edit every copy and keep them in step. The builder should state the directory rule once and derive the head revision in one place. Every property value must stay exactly as it is today for files, directories, revisions and transactions.

The builder fills a VaultItem from one of three starting points and derives everything else lazily. For a node build, three getters decide separately that a directory has nothing behind it. Item skips `RepositoryItem.GetItem` when `_location.Entity.IsDirectory` is true. Revision skips `Item.HeadRevision` under the same test, written as `! _location.Entity.IsDirectory`. Transaction skips `Item.LastTransaction` under that test as well. None of them checks `_type`, because each sits inside its `case ItemType.Node:` branch. That branch is the only reason `_location` is known to be set there.

The head revision is a second repeated idea. Revision reads `Item.HeadRevision` for node builds. The default case of State reads `this.Item.HeadRevision.State`. HeadRevisionNumber reads `Item.HeadRevision` for every build type. These are three spellings of one derivation. Only one of them carries the directory guard, and the other two rely on GetProperty having returned before they run.

Each getter stands on its own, and the directory rule is repeated in each one. Nothing in the code ties these copies together. If one copy changes, for instance to treat some other kind of node as item-less, the others silently disagree.

I want one property that answers "is this a directory node build?" and one that answers "what is the item's head revision?". IsDirectoryNode returns `_type == ItemType.Node && _location.Entity.IsDirectory`. Putting the type test inside means callers no longer depend on being inside the Node case to use `_location` safely. HeadRevision returns null when IsDirectoryNode is true and `Item.HeadRevision` otherwise. Item and Transaction then guard with `!IsDirectoryNode`. Revision's Node case becomes simply `_revision = HeadRevision`. State's default case and HeadRevisionNumber read HeadRevision instead of reaching through Item themselves.

The code suggests another option: drop the directory test and rely on Item being null, writing `Item != null ? Item.HeadRevision : null`. I reject it because it is not the same rule. `RepositoryItem.GetItem(_location, false)` might return null for a file node too. Today that case throws when Revision or Transaction dereferences Item. Under a null-based test it would quietly yield a null revision, and RevisionNumber would then report 0. Anchoring on the directory flag keeps every file-node path identical, including how it fails. I also do not cache HeadRevision in a field. The current code does not cache the head revision either, and adding a cache would be a separate change.

Now the edge cases, type by type. For a revision build, IsDirectoryNode is false, so HeadRevision is exactly `Item.HeadRevision`. HeadRevisionNumber therefore returns the same number as before, and Revision is untouched because `_revision` is already set. For a transaction build the same holds, and Transaction's Node case is never entered. After Reset, `_type` is None, so IsDirectoryNode is false without touching `_location`. That matters because `_location` is null then. The State default case still covers None and still goes through `Item.HeadRevision`, as it does today.

For a directory node, HeadRevision is null. State's default case therefore still dereferences null, exactly as `this.Item.HeadRevision` did when Item was null. HeadRevisionNumber would now return 0 where it used to throw. However, GetProperty returns null for directories before it reaches either of them, so no caller can observe that difference. The RevisionNumber comment about directories keeping Revision null stays true.

Two examples. First, a file node whose item has head revision 3, asked for Revision and HeadRevision. Today Revision passes the `IsDirectory` test, takes `Item.HeadRevision`, and both keys give 3. With the new lines IsDirectoryNode is false, HeadRevision is that same revision, and both still give 3. Second, a revision build of revision 2 whose item's head is 5. Today HeadRevisionNumber reads `Item.HeadRevision` and gives 5 while Revision gives 2. With the new lines HeadRevision goes straight to `Item.HeadRevision`, so the results are again 5 and 2.

Outside the getters little else has to move. The Item summary currently describes the directory rule in its own words. It should now point at IsDirectoryNode as the single statement of that rule. The Revision summary should say that node builds take HeadRevision. The public Build overloads, BuildProperties, GetProperty and Reset are unaffected. The Repository callers build from nodes, copies, item locations, revisions and transactions, and they keep receiving the same items.

A test should build one file node, one directory node, one revision and one transaction. For each, it should request Revision, HeadRevision, RevisionNumber-driven keys, State, Transaction and ItemID. For the directory node it should check that every non-location key is null while IsDirectory and Name are still filled. For the revision build it should check that HeadRevision reports the item's head rather than the built revision. It should also reuse one builder instance across a file and then a directory. That catches any state leaking past Reset into IsDirectoryNode.

@@ -34,15 +34,15 @@
 		FileStateEntity _state;
 
 		/// <summary>
-		/// Directories get no item: for a directory node this stays null, and GetProperty returns
-		/// before any item-based property is read.
+		/// Directories get no item: when IsDirectoryNode is true this stays null, and GetProperty
+		/// returns before any item-based property is read.
 		/// </summary>
 		RepositoryItem Item {
 			get {
 				if (_item == null) {
 					switch (_type) {
 						case ItemType.Node:
-							if (!_location.Entity.IsDirectory)
+							if (!IsDirectoryNode)
 								_item = RepositoryItem.GetItem(_location, false);
 							break;
 						case ItemType.Revision:
@@ -58,6 +58,29 @@
 		}
 
 		/// <summary>
+		/// True only for a node build of a directory. This is the one place that decides a build
+		/// has no item, head revision or last transaction; the getters deriving from the item ask
+		/// it instead of testing the location themselves.
+		/// </summary>
+		bool IsDirectoryNode {
+			get {
+				return _type == ItemType.Node && _location.Entity.IsDirectory;
+			}
+		}
+
+		/// <summary>
+		/// The item's head revision, or null for a directory node. Node builds take it as their
+		/// revision, and State and HeadRevisionNumber read it as well.
+		/// </summary>
+		RepositoryRevision HeadRevision {
+			get {
+				if (IsDirectoryNode)
+					return null;
+				return Item.HeadRevision;
+			}
+		}
+
+		/// <summary>
 		/// Only node builds supply _location; for revisions and transactions it comes from the
 		/// item.
 		/// </summary>
@@ -71,16 +94,15 @@
 		}
 
 		/// <summary>
-		/// Nodes use the item's head revision and transactions their own revision; for a revision
-		/// build the field is already set.
+		/// Nodes use HeadRevision and transactions their own revision; for a revision build the
+		/// field is already set.
 		/// </summary>
 		RepositoryRevision Revision {
 			get {
 				if (_revision == null) {
 					switch (_type) {
 						case ItemType.Node:
-							if (! _location.Entity.IsDirectory)
-								_revision = Item.HeadRevision;
+							_revision = HeadRevision;
 							break;
 						case ItemType.Transaction:
 							_revision = Transaction.Revision;
@@ -97,7 +119,7 @@
 				if (_transaction == null) {
 					switch (_type) {
 						case ItemType.Node:
-							if (! _location.Entity.IsDirectory)
+							if (!IsDirectoryNode)
 								_transaction = Item.LastTransaction;
 							break;
 						case ItemType.Revision:
@@ -138,7 +160,7 @@
 							_state = _transaction.State;
 							break;
 						default:
-							_state = this.Item.HeadRevision.State;
+							_state = HeadRevision.State;
 							break;
 					}
 				}
@@ -157,7 +179,7 @@
 
 		int HeadRevisionNumber {
 			get {
-				RepositoryRevision rev = Item.HeadRevision;
+				RepositoryRevision rev = HeadRevision;
 				return rev != null ? rev.Entity.RevisionNumber : 0;
 			}
 		}
